Once the ofício list is filtered, getting the whole list back means erasing the text by hand and then searching again. Let the user press Escape in the filter box to clear it and see the unfiltered list straight away, without leaving the keyboard.

txtFiltro_KeyPress reacts to one key only. When KeyChar is the carriage return it calls CarregarGrid, which asks the business layer for movements matching the text in txtFiltro; every other key just edits the text. So undoing a search takes two steps: empty the box, then press Enter or use Procurar. Between the two, the box and the grid disagree, because an empty filter sits above a list that is still narrowed.

I add Escape as a second branch in the same handler. It empties txtFiltro and then calls CarregarGrid, in that order, since the reload takes its filter from the box. Reloading on every text change would also keep the two in step, but it would query the business layer on each keystroke, while this screen searches only on request. A separate clear button would need a designer change for something the keyboard handler can already do.

Suppose the user types 123 and presses Enter, then Escape. Today Escape arrives as character 27, fails the comparison with '\r', and both the text and the narrowed grid stay. With the new branch the box becomes empty and the grid reloads with an empty filter, which probably matches every ofício of the process. If the user has already deleted 123 by hand, the box is empty but the grid is still narrowed, so I reload even when there is no text to clear. Enter with 123 in the box still takes the first branch and searches for 123.

I mark Escape as handled so that the text box does not process it further, which could sound the system beep. One thing still has to be checked: if the wizard form defines a cancel button, WinForms gives Escape to that button before this handler gets it. A test should pin down that Escape leaves txtFiltro empty and reloads once, including from an empty box, and that Enter keeps the typed text. The file's opening summary describes the reload keys, so it has to mention Escape too.

@@ -2,7 +2,8 @@
  * Lists the ofícios of one BensApreendidosProcesso as a step of a wizard flow. LoadControl reads
  * the process from the shared FlowContext, shows its protocol, and fills the grid through
  * CarregarGrid, which asks the business layer for movements matching the text in txtFiltro. Enter
- * in the filter box and the Procurar button both reload the grid. Clicking a row's button cell
+ * in the filter box and the Procurar button both reload the grid, while Escape in the filter box
+ * clears the text first and then reloads. Clicking a row's button cell
  * loads that movement and moves the flow to the entry or exit ofício screen, while Novo and Voltar
  * set context keys before moving on. CellFormatting colours each cell by its row's TipoOficio.
  */
@@ -91,9 +92,19 @@
 
         private void txtFiltro_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter (carriage return) reloads; other keys just edit the filter.
+            // Enter (carriage return) reloads with the typed text and Escape reloads without any;
+            // other keys just edit the filter.
             if (e.KeyChar == '\r')
             {
+                CarregarGrid();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Handled here so the text box does not process the key any further.
+                e.Handled = true;
+                // Reloads even when the box is already empty, since the text may have been erased
+                // by hand while the grid still shows the earlier search.
+                txtFiltro.Text = String.Empty;
                 CarregarGrid();
             }
         }
